Every access token request in ClientService leaves something behind. The client ID kept for its nonce is never dropped, the timer and cancellation hooks are never released, and a reply arriving after its request has ended creates a fresh entry that nobody awaits. Since the service lives as long as the process, this only grows.

A request should leave nothing behind however it ends. Replies that no request is waiting for should be ignored with a warning, and should no longer link a username to a client. When no token is obtained, the error log should say why. Callers still get the token or null.

The state of one token request is spread over two dictionaries today. `nonceToTokenCache` holds a `TaskCompletionSource<string>` and `nonceToClientIdCache` holds the client ID, both keyed by the same `Nonce`. Only the first is ever cleaned: `RetrieveTokenInternal` calls `TryRemove` on it after the await or after a failed send. `nonceToClientIdCache` gets a `TryAdd` after every successful send, and neither the success path nor the null path takes the entry out again.

That matters because the service is registered as a singleton for `IClientService`, so its fields live as long as the process. Take a request for client ID "client-7" that is answered normally with nonce N. Today the token comes back, N leaves `nonceToTokenCache`, and the pair N to "client-7" stays in `nonceToClientIdCache`. A thousand such requests leave a thousand pairs, none of which can serve a later request, since each one makes its own `new Nonce()`.

`ProvideToken` has the second leak. It uses `GetOrAdd`, so a nonce whose request is already over gets a brand new source. Suppose the timeout is two minutes, N is created at 10:00:00 and the client answers at 10:02:30. By then the waiter has normally resumed with null and removed N. Today the late reply puts N back with a new source, `IsTimestampValid` returns false, the source is set to null and the method returns. Nothing removes that entry. With the new lookup, N is simply absent, a warning is logged and the dictionary stays as it is.

The third leftover is the cancellation plumbing. The linked source and the timed source from `CreateTimedCancellationToken` are never disposed, and the registration result is thrown away. A request answered in one second therefore keeps its timer running until the timeout, and its link to the caller's token can last as long as the source behind that token does. Also, if the send delegate throws, the code skips the `TryRemove` altogether and the pending source stays.

I could add a `TryRemove` for the second dictionary and a few `Dispose` calls where they are missing. I don't like that, because the cleanup would then have to be repeated on the failed send, on the null result, on success and on an exception. The real trouble is that no single object stands for a request. I want one `PendingTokenRequest` that owns the completion source, the timer and both registrations, held in one dictionary, with its lifetime bounded by one method.

That method is `RunTokenRequest`. It creates the request in a `using` declaration, adds it under the nonce, sends the command and awaits the completion, with the removal in a `finally`. Every exit goes through the same cleanup, including an exception from the send, which still propagates to the caller. The entry is added before the send starts, so a reply that overtakes the send still finds its request, as it does now.

The client ID doesn't need a dictionary at all. It is looked up by nonce today only because `ProvideToken` does the username mapping, and the comment by `TryAdd` admits that this can come too early, which is why the mapping runs a second time after the await. `RetrieveTokenInternal` has `clientId` as a parameter, so one mapping there, with the ID passed directly, covers the early and the ordinary reply alike. The `TryAdd` on `usernameToClientIdCache` stays, so the first client recorded for a username still wins.

This has one consequence I want stated openly. Today, if the caller cancels and the client answers while the nonce is still young enough, `ProvideToken` still finds the leftover client ID and records the username. After this change that reply is ignored and records nothing. The notification fallback to a learned client ID then has to wait for a token that actually reaches a caller. I accept that, because the old effect existed only thanks to the entry that was never removed.

A null result currently stands for three different things: the deadline passed, the caller cancelled, or the client sent nothing. All three produce the same "was not received" line. Once the request is an object, it is natural for it to end with an outcome, so I use a small enum and complete the task with the outcome and the token together. The error keeps its level and gains the reason. A failed send keeps its own message, "Error requesting authentication for user", and still returns null without waiting.

The first ending still wins, because everything goes through `TrySetResult`. If a caller's token is cancelled and a reply lands a moment later, before the entry is removed, `TryAnswer` returns false and the existing "could not be stored" warning appears. If the caller's token is already cancelled at the start, `Register` runs its callback at once, the command is still sent, and the result is null, as it is now.

I keep the `IsTimestampValid` check in `ProvideToken` even though the timer normally ends the request first. It compares against the current option value, while the timer is set once from the value at the start. If the timeout is shortened during a wait, the check is what rejects the reply. The request then ends as timed out, which matches the null the waiter gets today. The two-minute example in the comment has to describe that situation instead.

Disposal needs some care with concurrent replies. A thread in `ProvideToken` may hold the request while the waiter is leaving `RunTokenRequest`. That is harmless: `Dispose` touches only the registrations and the timer source, and a late `TrySetResult` just returns false. I also create the completion source with `RunContinuationsAsynchronously`, so the waiter's cleanup and mapping don't run inside the thread that delivers the reply or inside a cancellation callback. The side effect is that the username mapping is certain to be there once the retrieve call returns, not once `ProvideToken` returns.

An empty string needs a look too. Today `ProvideToken` passes it to the mapping, which probably fails and logs a warning, and the waiter then treats the token as missing. In the new flow it counts as an answer without a usable token, the log says that the client returned no token, and the mapping is never tried. A null token keeps its debug line and wakes the waiter at once.

Tests should pin the results first: a reply with the sent nonce returns the token, while a failed send, a timeout, a cancellation and a null token each return null, the last three with different reasons in the log. A reply given from inside the mocked send should return the token and make the fallback to that client ID work. For the leftovers, a test can answer a nonce after its caller has cancelled, and check that the warning appears and that a later notification by username doesn't go to that client. A send that throws should still surface its exception, and a reply to that nonce afterwards should meet the same warning.

@@ -1,9 +1,10 @@
 /*
  * Brokers access tokens from connected clients and sends them notification and status commands. A
- * token request creates a fresh Nonce, parks a TaskCompletionSource under it in nonceToTokenCache
- * and sends the client a command carrying the nonce. When ProvideToken receives that nonce back,
- * the parsed copy finds the same source and completes it, which resumes the waiting
- * RetrieveTokenInternal. Each received token also records which client ID its username belongs to,
+ * token request creates a fresh Nonce, registers a PendingTokenRequest under it and sends the
+ * client a command carrying the nonce. When ProvideToken receives that nonce back, the parsed copy
+ * finds the same pending request and completes it, which resumes the waiting RunTokenRequest. Each
+ * request ends with one TokenRequestOutcome and leaves no entry, timer or registration behind. Each
+ * token handed to a caller also records which client ID its username belongs to,
  * and the notification methods fall back to that client ID when sending by username fails. All
  * caches are concurrent dictionaries because requests and replies can run concurrently.
  */
@@ -25,15 +26,10 @@
     private readonly IClientCommandService clientCommandService;
     private readonly ILogger<ClientService> logger;
     /// <summary>
-    /// Client ID each pending request was sent to, keyed by its nonce, so a token arriving for that
-    /// nonce can be tied back to the client.
-    /// </summary>
-    private readonly ConcurrentDictionary<Nonce, string> nonceToClientIdCache = new();
-    /// <summary>
-    /// One pending result per outstanding nonce; the first TrySetResult wins, whether it carries a
-    /// token, null from expiry or null from cancellation.
-    /// </summary>
-    private readonly ConcurrentDictionary<Nonce, TaskCompletionSource<string>> nonceToTokenCache = new();
+    /// Requests still waiting for a reply, keyed by the nonce sent to the client. Only
+    /// RunTokenRequest adds entries, and it removes its own entry however the request ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<Nonce, PendingTokenRequest> pendingTokenRequests = new();
     private readonly IOptionsModifiedMonitor<SpoolerApiOptions> spoolerApiOptions;
     /// <summary>
     /// Username read from a received token, mapped to the client ID that supplied it; TryAdd keeps
@@ -53,9 +49,9 @@
 
     /// <summary>
     /// Completes the pending request for a nonce with the token the client returned, and drops a
-    /// raw nonce that fails to parse without a log entry. GetOrAdd finds the source created by
-    /// RetrieveTokenInternal because a parsed Nonce equals the original; if none exists, it adds a
-    /// new source that no request awaits.
+    /// raw nonce that fails to parse without a log entry. The lookup finds the request registered
+    /// by RunTokenRequest because a parsed Nonce equals the original; if no request is waiting, the
+    /// token is ignored with a warning.
     /// </summary>
     public void ProvideToken(string rawNonce, string accessToken)
     {
@@ -64,31 +60,33 @@
             return;
         }
 
-        var tokenSource = nonceToTokenCache.GetOrAdd(nonce, _ => new TaskCompletionSource<string>());
-
-        // The nonce's own creation time bounds its life: with a 2-minute timeout, a nonce created
-        // at 10:00:00 and answered at 10:02:30 is rejected, and the waiter receives null instead
-        // of the token.
+        // A reply that comes after its request has ended finds no entry and must not create one,
+        // because nothing would ever remove it.
+        if (!pendingTokenRequests.TryGetValue(nonce, out var pendingRequest))
+        {
+            logger.LogWarning("No request is waiting for nonce {Nonce}. Ignoring access token", rawNonce);
+            return;
+        }
+
+        // The request's own timer normally ends it first. This check matters when the timeout is
+        // shortened during the wait: with a new value of 2 minutes, a nonce created at 10:00:00 and
+        // answered at 10:02:30 is rejected, and the request ends as timed out.
         if (!IsTimestampValid(nonce))
         {
-            tokenSource.TrySetResult(null);
+            pendingRequest.TryEnd(TokenRequestOutcome.TimedOut);
             return;
         }
 
         // A null token still completes the request below, so the waiter resumes at once and treats
         // it as not received.
-        if (accessToken != null)
-        {
-            MapUsernameToClientId(nonce, accessToken);
-        }
-        else
+        if (accessToken == null)
         {
             logger.LogDebug("Token for nonce {Nonce} is null", rawNonce);
         }
 
-        // Returns false when the source is already complete, for example after the waiter's
-        // cancellation has set it to null.
-        if (tokenSource.TrySetResult(accessToken))
+        // Returns false when the request has already ended but its entry is not removed yet, for
+        // example right after the caller's cancellation.
+        if (pendingRequest.TryAnswer(accessToken))
         {
             logger.LogDebug("Token for nonce {Nonce} stored in the cache", rawNonce);
         }
@@ -101,7 +99,7 @@
     /// <summary>
     /// Asks the client for a fresh token and passes clearCachedCredentials on in the command.
     /// Returns null when the command fails, the wait times out or is cancelled, or the token is
-    /// empty.
+    /// empty; the error log tells these cases apart.
     /// </summary>
     public async Task<string> RetrieveToken(string clientId, bool clearCachedCredentials, CancellationToken cancellationToken)
     {
@@ -234,9 +232,9 @@
     }
 
     /// <summary>
-    /// Core of both token requests; requestAccessToken sends the command and reports whether it was
-    /// delivered. The nonce is registered before sending, so a reply that arrives before the await
-    /// below still finds its source.
+    /// Core of both token requests: runs one request to its end and turns the outcome into the
+    /// caller's result. Only a non-empty token is returned and mapped to the client; every other
+    /// end is logged and yields null.
     /// </summary>
     private async Task<string> RetrieveTokenInternal(string clientId, bool clearCachedCredentials, CancellationToken cancellationToken,
         Func<string, Nonce, bool, Task<bool>> requestAccessToken)
@@ -247,71 +245,45 @@
         }
 
         var nonce = new Nonce();
-        var tokenSource = nonceToTokenCache.GetOrAdd(nonce, _ => new TaskCompletionSource<string>());
-        // Caller cancellation and the configured authentication timeout both end the wait. Either
-        // one fires the callback below, which completes the source with null so the await returns
-        // even if the client never answers; if the token is already cancelled, Register runs the
-        // callback at once.
-        var compoundCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(
-            cancellationToken,
-            CreateTimedCancellationToken()).Token;
-
-        compoundCancellationToken.Register(() => { tokenSource.TrySetResult(null); });
 
         logger.LogInformation("Requesting access token for user with username {Username}", clientId);
 
-        // After a failed send no reply can arrive, so the pending source is removed and null is
-        // returned without waiting.
-        if (!await requestAccessToken(clientId, nonce, clearCachedCredentials))
+        var (outcome, token) = await RunTokenRequest(clientId, nonce, clearCachedCredentials, cancellationToken, requestAccessToken);
+
+        if (outcome == TokenRequestOutcome.NotDelivered)
         {
             logger.LogError("Error requesting authentication for user {Username}", clientId);
-            nonceToTokenCache.TryRemove(nonce, out _);
             return null;
         }
 
-        // Added only after a successful send. A token that reaches ProvideToken before this line
-        // cannot be mapped there, which is why the mapping runs again after the await.
-        nonceToClientIdCache.TryAdd(nonce, clientId);
-        var token = await tokenSource.Task;
-
-        // remove nonce from cache
-        if (!nonceToTokenCache.TryRemove(nonce, out _))
-        {
-            logger.LogWarning("Token for nonce {Nonce} could not be removed from the cache", nonce);
-        }
-
-        // Null here covers expiry, cancellation and a client that returned no token.
+        // Covers expiry, cancellation and a client that returned no token.
         if (string.IsNullOrEmpty(token))
         {
-            logger.LogError("Access token for user with username {Username} was not received", clientId);
+            logger.LogError(
+                "Access token for user with username {Username} was not received: {Reason}",
+                clientId,
+                DescribeMissingToken(outcome));
             return null;
         }
 
         logger.LogInformation("Received token for user with username {Username}, old nonce {Nonce} removed from cache", clientId, nonce);
-        MapUsernameToClientId(nonce, token);
+        MapUsernameToClientId(clientId, token);
 
         return token;
     }
 
     /// <summary>
-    /// Reads the username from the token and links it to the client ID stored for the nonce; when
-    /// no client ID is stored yet, nothing is recorded. Any failure, including one while reading
-    /// the token, is logged and swallowed so token delivery continues.
-    /// </summary>
-    private void MapUsernameToClientId(Nonce nonce, string accessToken)
+    /// Reads the username from the token and links it to the client ID the request was sent to. Any
+    /// failure, including one while reading the token, is logged and swallowed so token delivery
+    /// continues.
+    /// </summary>
+    private void MapUsernameToClientId(string clientId, string accessToken)
     {
         try
         {
-            var username =
-                ApiUser.CreateFromToken(accessToken).Username;
-
-
-            nonceToClientIdCache.TryGetValue(nonce, out string clientId);
-
-            if (clientId != null)
-            {
-                usernameToClientIdCache.TryAdd(username, clientId);
-            }
+            var username = ApiUser.CreateFromToken(accessToken).Username;
+
+            usernameToClientIdCache.TryAdd(username, clientId);
         }
         catch
         {
@@ -333,15 +305,45 @@
     }
 
     /// <summary>
-    /// Reads the timeout once at creation; a later option change does not move this deadline.
-    /// </summary>
-    private CancellationToken CreateTimedCancellationToken()
-    {
-        var cancellationTokenSource = new CancellationTokenSource();
-
-        cancellationTokenSource.CancelAfter(spoolerApiOptions.CurrentValue.UserAuthenticationTimeout);
-
-        return cancellationTokenSource.Token;
+    /// Holds one request open from its registration to its end; requestAccessToken sends the command
+    /// and reports whether it was delivered. The request is registered before sending, so a reply
+    /// that overtakes the send still finds it. The timeout is read once here; a later option change
+    /// does not move this deadline.
+    /// </summary>
+    private async Task<(TokenRequestOutcome Outcome, string Token)> RunTokenRequest(string clientId, Nonce nonce, bool clearCachedCredentials,
+        CancellationToken cancellationToken, Func<string, Nonce, bool, Task<bool>> requestAccessToken)
+    {
+        using var pendingRequest = new PendingTokenRequest(
+            spoolerApiOptions.CurrentValue.UserAuthenticationTimeout,
+            cancellationToken);
+
+        pendingTokenRequests.TryAdd(nonce, pendingRequest);
+
+        try
+        {
+            // After a failed send no reply is expected, so the request ends without waiting.
+            if (!await requestAccessToken(clientId, nonce, clearCachedCredentials))
+            {
+                return (TokenRequestOutcome.NotDelivered, null);
+            }
+
+            return await pendingRequest.Completion;
+        }
+        finally
+        {
+            // Also reached when the send throws, so no path leaves the entry behind.
+            pendingTokenRequests.TryRemove(nonce, out _);
+        }
+    }
+
+    private static string DescribeMissingToken(TokenRequestOutcome outcome)
+    {
+        return outcome switch
+        {
+            TokenRequestOutcome.TimedOut => "the client did not answer in time",
+            TokenRequestOutcome.Cancelled => "the request was cancelled",
+            _ => "the client returned no token"
+        };
     }
 
     /// <summary>
@@ -358,4 +360,58 @@
 
         return clientCommandService.SendCommandToClient(clientId, command);
     }
+
+    /// <summary>
+    /// How a token request ended. Answered only means that the client replied; the token it sent
+    /// can still be null or empty.
+    /// </summary>
+    private enum TokenRequestOutcome
+    {
+        Answered,
+        NotDelivered,
+        TimedOut,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One outstanding token request with everything it holds: the result, the timer and the
+    /// registrations. The first ending wins; later ones return false and change nothing.
+    /// </summary>
+    private sealed class PendingTokenRequest : IDisposable
+    {
+        // Continuations run asynchronously so that the waiter never resumes inside the thread that
+        // delivers the reply or inside a cancellation callback.
+        private readonly TaskCompletionSource<(TokenRequestOutcome Outcome, string Token)> completionSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly CancellationTokenSource timeoutSource;
+        private readonly CancellationTokenRegistration callerRegistration;
+        private readonly CancellationTokenRegistration timeoutRegistration;
+
+        public PendingTokenRequest(TimeSpan timeout, CancellationToken callerToken)
+        {
+            timeoutSource = new CancellationTokenSource(timeout);
+            // If the caller's token is already cancelled, Register runs the callback at once.
+            callerRegistration = callerToken.Register(() => TryEnd(TokenRequestOutcome.Cancelled));
+            timeoutRegistration = timeoutSource.Token.Register(() => TryEnd(TokenRequestOutcome.TimedOut));
+        }
+
+        public Task<(TokenRequestOutcome Outcome, string Token)> Completion => completionSource.Task;
+
+        public bool TryAnswer(string token)
+        {
+            return completionSource.TrySetResult((TokenRequestOutcome.Answered, token));
+        }
+
+        public bool TryEnd(TokenRequestOutcome outcome)
+        {
+            return completionSource.TrySetResult((outcome, null));
+        }
+
+        public void Dispose()
+        {
+            callerRegistration.Dispose();
+            timeoutRegistration.Dispose();
+            timeoutSource.Dispose();
+        }
+    }
 }
